The tests for family and type names edited in a workbook try only one combination each. The accepted rename always changes both names at once, and the rejected one changes only the type name. A processor that missed a lone family rename, or left a rejected family name in the table, would still pass. Please have both the accept and the reject paths exercised for a family-only, a type-only and a combined rename. Both names should be checked every time, including in every row of a rejected sheet, so that neither name is handled only as a by-product of the other.

The two type-identity tests each pin one fixed input. The accepting test writes "Brick Wall" and "Generic 250" into row 3, and its own comment says both values count as renames. The rejecting test writes "Basic Wall" and "Generic 250" on both wall rows, and its comment says only the type name differs. Between them, a family name that changes alone is never tried, and a family name that is rejected is never tried at all.

That matters because the two names are separate cells that can be edited separately. If the processor noticed a row only when its type name differed, the accepting test would still pass, because the type name always differs there. If rejecting restored the type cell and forgot the family cell, the rejecting test would still pass too: its family cell starts out correct, and the only cell it checks afterwards is `Cells[3]`. I have no evidence that the processor does either of these things. The gap is that these tests could not tell.

I turn both facts into theories that take `familyName` and `typeName`, with the same three rows on each: both changed, type only, family only. The steps being driven are identical for all three, and only the two cell values and the expected names vary, so parameters fit better than more methods. Separate facts would repeat the hand-built header cells and the reflection calls for the sake of two strings. The method names still describe what is tested, so I keep them.

For the accepted rename, the expected result is simply what the sheet asks for. With "Brick Wall" and "Generic 200", the present lines have no way to express the case at all. Under the new ones the wall type must end as family "Brick Wall" with the name "Generic 200", and `model.First.Name` must still read "Generic 200". With "Basic Wall" and "Generic 250", the family must stay "Basic Wall" while the type and the instance both read "Generic 250". The combined row keeps today's values, so the present check survives as one of the three.

For the rejected rename, the expected result does not depend on the parameters: the model's own names must come back whatever was typed. With "Brick Wall" and "Generic 250" on both rows, each row must read "Basic Wall" in `Cells[2]` and "Generic 200" in `Cells[3]`. Today the family cell is always written as "Basic Wall", so a check on `Cells[2]` would have proved nothing. It only starts to mean something once a row can carry a different family. I also assert the wall type's `FamilyName`, since a reject that touched the family in the model should fail just as one that touched the type name does.

In the type-only and family-only rows, one of the two cells is already right before the reject runs. Those assertions are still useful, because they show that restoring one name does not disturb the other. I keep the check over all table elements, since restoring every row is the point of that test, and put both cells inside it. A failure then names the element that was missed.

I considered a fourth row in which neither name changes, but I leave it out. It would depend on what the collecting step hands back when it finds nothing, which these tests do not establish, and it is a different question from how a real rename is handled. Rows that disagree about the same type are left out for the same reason: that is a conflict policy, and it deserves its own test once the intended outcome is settled.

The comments have to follow the parameters. The summary that says the sheet changes both names, and the two notes explaining why particular values count as renames, stop being true once the values vary, so I reword them. The family-only rows are the ones to watch on the first run, because they probably reach paths in the processor that nothing in these two tests has isolated before. If one fails, the fault should be looked for there and the row should stay.

@@ -175,11 +175,15 @@
     }
 
     /// <summary>
-    /// Builds a type sheet by hand that changes both the family and type name of the wall type,
-    /// then applies the rename through the processor's private steps.
-    /// </summary>
-    [Fact]
-    public void Family_and_type_names_edited_in_a_type_workbook_rename_the_type()
+    /// Builds a type sheet by hand that changes the family name, the type name or both names of the
+    /// wall type, then applies the rename through the processor's private steps. A name left as it
+    /// was in the sheet must stay as it was in the model.
+    /// </summary>
+    [Theory]
+    [InlineData("Brick Wall", "Generic 250")]
+    [InlineData("Basic Wall", "Generic 250")]
+    [InlineData("Brick Wall", "Generic 200")]
+    public void Family_and_type_names_edited_in_a_type_workbook_rename_the_type(string familyName, string typeName)
     {
         var model = new FlowModel();
         var path = Path.Combine(TestProfile.NewFolder("flow-import"), "types.xlsx");
@@ -197,10 +201,10 @@
             sheet.Cell(2, 1).Value = "UniqueID";
             sheet.Cell(3, 1).Value = model.WallType.UniqueId;
             sheet.Cell(3, 2).Value = model.WallType.Id.ToString();
-            // Both values differ from the model's Basic Wall and Generic 200, so both count as
-            // renames.
-            sheet.Cell(3, 3).Value = "Brick Wall";
-            sheet.Cell(3, 4).Value = "Generic 250";
+            // The model has Basic Wall and Generic 200, so each value that differs from those
+            // counts as a rename.
+            sheet.Cell(3, 3).Value = familyName;
+            sheet.Cell(3, 4).Value = typeName;
             workbook.SaveAs(path);
         }
 
@@ -221,18 +225,21 @@
             transaction.Commit();
         }
 
-        Assert.Equal("Generic 250", model.WallType.Name);
-        Assert.Equal("Brick Wall", model.WallType.FamilyName);
-        // The instance's Name follows its type's new name in this model.
-        Assert.Equal("Generic 250", model.First.Name);
-    }
-
-    /// <summary>
-    /// Both walls share one type, and both rows ask for the same rename. Rejecting it must restore
-    /// the type name in each row, not only in the first.
-    /// </summary>
-    [Fact]
-    public void Rejected_rename_of_a_type_shown_on_several_rows_restores_every_row()
+        Assert.Equal(typeName, model.WallType.Name);
+        Assert.Equal(familyName, model.WallType.FamilyName);
+        // The instance's Name follows its type's name in this model.
+        Assert.Equal(typeName, model.First.Name);
+    }
+
+    /// <summary>
+    /// Both walls share one type, and both rows ask for the same rename of the family, the type or
+    /// both. Rejecting it must restore the two names in each row, not only in the first.
+    /// </summary>
+    [Theory]
+    [InlineData("Brick Wall", "Generic 250")]
+    [InlineData("Basic Wall", "Generic 250")]
+    [InlineData("Brick Wall", "Generic 200")]
+    public void Rejected_rename_of_a_type_shown_on_several_rows_restores_every_row(string familyName, string typeName)
     {
         var model = new FlowModel();
         var path = Path.Combine(TestProfile.NewFolder("flow-import"), "instances.xlsx");
@@ -250,9 +257,9 @@
             {
                 sheet.Cell(row, 1).Value = wall.UniqueId;
                 sheet.Cell(row, 2).Value = wall.Id.ToString();
-                // "Basic Wall" matches the family, so only the type name differs on both rows.
-                sheet.Cell(row, 3).Value = "Basic Wall";
-                sheet.Cell(row, 4).Value = "Generic 250";
+                // Both rows carry the same names, so they never disagree about the shared type.
+                sheet.Cell(row, 3).Value = familyName;
+                sheet.Cell(row, 4).Value = typeName;
                 row++;
             }
             workbook.SaveAs(path);
@@ -269,8 +276,14 @@
             .Invoke(processor, new[] { table, 3, 4, -1, changes });
 
         Assert.Equal("Generic 200", model.WallType.Name);
-        // Every element's source row shows the unchanged type name again.
-        Assert.All(table.TableElements, e => Assert.Equal("Generic 200", table.Rows[e.SourceRowIndex].Cells[3].Content));
+        Assert.Equal("Basic Wall", model.WallType.FamilyName);
+        // Every element's source row shows the model's family and type names again.
+        Assert.All(table.TableElements, e =>
+        {
+            var cells = table.Rows[e.SourceRowIndex].Cells;
+            Assert.Equal("Basic Wall", cells[2].Content);
+            Assert.Equal("Generic 200", cells[3].Content);
+        });
     }
 
     /// <summary>
